The light slider keeps the handle's position in screen pixels and works out the intensity value `p` from that position every time it draws. When the window is resized or the device rotates, the pixel position stays put while the bar moves, so the light level jumps on its own. A value written into `p` by other code is also overwritten on the next draw. The two orientation drawing routines are also near-copies of each other. The slider value should be the real state: it should survive screen changes, and the handle should follow it.

Today the handle's vertical position `y_button` is the state of the slider, and it is measured in pixels. `Update` sets it from the mouse while the handle is dragged. `OnGUI` then calls `DrawLandscape` or `DrawPortrait`. Each of those builds the box from the current screen size, clamps `y_button` so the handle's centre stays between `box_y` and `box_y + box_h`, and derives `p` as `1f - ((y_button + h_button*0.5f) - box_y)/((box_y + box_h) - box_y)`. So `p` is only ever a by-product of a pixel coordinate and the current screen height.

That breaks as soon as the screen height changes. Take a height of 1000: the box spans 165 to 835, and a drag that leaves the centre at 500 gives `p` = 0.5, with `y_button` = 500 − 1500 = −1000. Now shrink the height to 800. `y_button` keeps its −1000, but `h_button` becomes 2400, so the centre is at 200. The box is now 132 tall at the top with a height of 536, so `p` becomes 1 − 68/536 ≈ 0.87. The user has not touched the slider, yet the light gets much brighter. This is real for a rotating device or a resizable window, and the two orientation branches make it more likely, because they exist for exactly that case.

The same design stops other code from setting the value. `p` is a public field, and one script already reads it to drive three light intensities. Anything that writes `p`, such as restoring a saved level or resetting the scene, has no effect, because the next `OnGUI` rebuilds `p` from `y_button`.

The fix is to make `p` the single source of truth. A drag in `Update` turns the mouse position into a `p`. Drawing turns `p` into `y_button` with the inverse formula: `box_y + (1f - p)*box_h - h_button*0.5f`. The clamp that used to act on pixels becomes `Mathf.Clamp01(p)` in `Update`. It covers values from a drag and values written from outside. Above the box gives 1 and below it gives 0, which matches what the old pixel clamp produced. `DrawBar` also clamps when it places the handle, so a value written after `Update` in the same frame still draws inside the bar. `Mathf` comes from UnityEngine, which the file already imports.

For the conversion in `Update`, I need the box geometry there, not just in the draw routines. Today `Update` only reads `h_button`. That is why `Start` sets `h_button` and `y_button` itself, with a comment explaining that `OnGUI` has not run yet. I want one place that computes the geometry, callable from both `Update` and drawing. The geometry moves into fields: `box_x`, `box_y`, `box_w` and `box_h` join the existing `x_button`, `w_button` and `h_button`. A private `Layout(bool landscape)` fills them all in.

The two draw methods differ only in one thing. The widths and the horizontal gap scale with `Screen.width` in landscape and with `Screen.height` in portrait. `box_x`, `box_y`, `box_h` and the button height use the same expressions in both. So `Layout` picks a unit, `Screen.width` or `Screen.height`, and uses the same factors as now: 0.025 for the box width, 0.045 for the button width, 0.01 for the gap, 0.67 for the box height, and 3 for the button height. The drawing itself, meaning the skin, the box, the padding and the repeat button, goes into a private `DrawBar`. That removes the copy that had drifted into separate names (`button_w`, `button_h`, `button_x`) in the portrait branch.

I considered removing `DrawLandscape` and `DrawPortrait` and letting `OnGUI` call `Layout` and `DrawBar` directly. Both are `public virtual`, though, so something may override or call them. I keep them as two-line methods: the landscape one calls `Layout(true)` and the portrait one calls `Layout(false)`, and both then call `DrawBar()`. `OnGUI` keeps its orientation test unchanged. `Update` calls `Layout(Screen.width > Screen.height)`, the same test, so a drag is measured against the same box that is drawn.

In `Update`, the drag keeps the flip of `Screen.height - Input.mousePosition.y`, because mouse y counts up from the bottom and GUI y counts down from the top. Instead of subtracting half the button height to get a corner, I use that flipped value as the centre and compute `p = 1f - (centre - box_y)/box_h`. The release check and the copy into `light_bar_pushed_sc.pushed` stay as they are and in the same order. `pushed` is still only set to true by the `RepeatButton` inside drawing.

`Start` no longer needs to set `h_button` or `y_button`. It sets `p = 0.3f` and `pushed = false`, and the stale comment about `Update` reading `h_button` early is replaced with one that explains `p` is now the state. This causes one small visible difference that I accept on purpose. Before, the handle started with its centre at 0.63 of the screen height, and the first draw turned that into `p` = 1 − 465/670 ≈ 0.306. Now `p` stays exactly 0.3, and the handle's centre lands at 165 + 0.7 × 670 = 634 on a 1000-high screen, four pixels lower than before. The light script scales two lights by `(p/0.3f)*0.5f`, so they now start at exactly 0.5 instead of about 0.51. That matches what the constant 0.3 in that script seems to intend.

Timing changes slightly too. `p` used to be refreshed in `OnGUI`, after every `Update` of the frame. Now it is refreshed in this component's `Update`. A reader that runs later in the same frame sees the new value one frame earlier than before, and an earlier reader sees it in the same frame as before. The difference is at most one frame of a continuous drag, which is harmless for light intensity.

The comment with the worked numbers, 165 to 835 with a centre at 500 giving 0.5, still holds. It now describes the direction from `p` to the centre, so I move it to the line in `DrawBar` that places the handle and reword it to match. The comment about capping the bottom end disappears along with the pixel clamps it described.

A test should pin down the following. A fresh component reports `p` = 0.3. A simulated drag with the mouse above the box gives 1, and below it gives 0. A drag to the middle of a 1000-high screen gives 0.5. After the screen height changes, with no drag, `p` is unchanged and the handle's centre moves to the new box's midpoint, for example 400 at a height of 800. A value written into `p` from outside is still there after the next draw, clamped into 0 to 1.

@@ -17,22 +17,32 @@
 	float w_button;
 	float h_button;
 	
+	// Bar geometry, recomputed from the screen size whenever it is needed.
+	float box_x;
+	float box_y;
+	float box_w;
+	float box_h;
+	
 	// Use this for initialization
 	public virtual void  Start (){
 			
-		// Also set here because Update reads h_button before OnGUI first runs; the handle starts
-		// centred at 63% of screen height.
-		h_button = Screen.height*3f;		
-		y_button = Screen.height*0.63f - h_button*0.5f;
-		
+		// p is the slider's state; the handle position is derived from it when drawing, so the
+		// value keeps across resolution and orientation changes.
 		p = 0.3f;
 		pushed = false;
 	}
 	
 	// Update is called once per frame
 	public virtual void  Update (){
-		if(pushed)
-			y_button = Screen.height - Input.mousePosition.y - h_button*0.5f;
+		if(pushed){
+			Layout(Screen.width > Screen.height);
+			// Mouse y counts up from the screen bottom, GUI y down from the top.
+			float centre = Screen.height - Input.mousePosition.y;
+			p = 1f - (centre - box_y)/box_h;
+		}
+		
+		// Keeps the value inside the bar, whether it came from a drag or was set from outside.
+		p = Mathf.Clamp01(p);
 				
 		// Releasing the mouse anywhere ends the drag, even off the button.
 		if(!Input.GetMouseButton(0))
@@ -49,78 +59,43 @@
 	}
 	
 	public virtual void  DrawLandscape (){
-		float box_x;
-		float box_y;
-		float box_w;
-		float box_h;
+		Layout(true);
+		DrawBar();
+	}
+	
+	public virtual void  DrawPortrait (){
+		Layout(false);
+		DrawBar();
+	}
+	
+	// Sizes the bar for one orientation. Heights follow the screen height; widths and the gap
+	// follow the screen width in landscape and the screen height in portrait.
+	void Layout (bool landscape){
+		float unit = landscape ? Screen.width : Screen.height;
 		
-		GUI.skin = skin_light_bar;
-		
-		box_w = Screen.width*0.025f;
+		box_w = unit*0.025f;
 		box_h = Screen.height*0.67f;
 		box_x = Screen.width*0.025f;
 		box_y = Screen.height*0.5f - box_h*0.5f;
 		
+		w_button = unit*0.045f;
+		h_button = Screen.height*3f;
+		x_button = box_x + box_w + unit*0.01f;
+	}
+	
+	void DrawBar (){
+		GUI.skin = skin_light_bar;
+		
 		GUI.Box(new Rect(box_x, box_y, box_w, box_h), string.Empty);
 		
-		w_button = Screen.width*0.045f;
-		h_button = Screen.height*3f;
-		
-		x_button = box_x + box_w + Screen.width*0.01f;
+		// p runs from 1 at the box top to 0 at its bottom, and the handle is centred on it. With a
+		// screen height of 1000 the box spans 165 to 835, so p = 0.5 puts the centre at 500.
+		y_button = box_y + (1f - Mathf.Clamp01(p))*box_h - h_button*0.5f;
 		
 		GUI.skin.button.padding.left = (int)(w_button*0.1f);
 		GUI.skin.button.padding.right = (int)(w_button*0.5f);
 		
 		if(GUI.RepeatButton(new Rect(x_button, y_button, w_button, h_button), light_arrow))
 			pushed = true;
-			
-		// Keeps the button's centre inside the box; the next check caps the bottom end.
-		if(y_button + h_button*0.5f < box_y)
-			y_button = box_y - h_button*0.5f;
-			
-		if(y_button + h_button*0.5f > box_y + box_h)
-			y_button = box_y + box_h - h_button*0.5f;
-		
-		// p runs from 1 at the box top to 0 at its bottom. With a screen height of 1000 the box
-		// spans 165 to 835, so a centre at 500 gives 0.5.
-		p = 1f - ((y_button + h_button*0.5f) - box_y)/((box_y + box_h) - box_y);
-	}
-	
-	public virtual void  DrawPortrait (){
-		float box_x;
-		float box_y;
-		float box_w;
-		float box_h;
-		float button_x;
-		float button_w;
-		float button_h;
-		
-		GUI.skin = skin_light_bar;
-		
-		box_w = Screen.height*0.025f;
-		box_h = Screen.height*0.67f;
-		box_x = Screen.width*0.025f;
-		box_y = Screen.height*0.5f - box_h*0.5f;
-		
-		GUI.Box(new Rect(box_x, box_y, box_w, box_h), string.Empty);
-		
-		button_w = Screen.height*0.045f;
-		button_h = Screen.height*3f;
-		
-		button_x = box_x + box_w + Screen.height*0.01f;
-		
-		GUI.skin.button.padding.left = (int)(button_w*0.1f);
-		GUI.skin.button.padding.right = (int)(button_w*0.5f);
-		
-		if(GUI.RepeatButton(new Rect(button_x, y_button, button_w, button_h), light_arrow))
-			pushed = true;
-			
-		if(y_button + button_h*0.5f < box_y)
-			y_button = box_y - button_h*0.5f;
-			
-		if(y_button + button_h*0.5f > box_y + box_h)
-			y_button = box_y + box_h - button_h*0.5f;
-		
-		p = 1f - ((y_button + button_h*0.5f) - box_y)/((box_y + box_h) - box_y);
 	}
 }
